The liar selection screen always has six hint buttons and six select buttons, but the number of liars in a case can be smaller. When fewer liars arrive, the unused thumbnails keep whatever texture they already had. Their buttons still forward presses with indices that have no liar behind them. Presses made before the liar list has arrived are forwarded as well. The screen should only show thumbnails for liars that exist, clear and hide the unused ones, and ignore hint or select presses for empty slots or before the list is loaded. That way subclasses never receive an index that has no liar.

The class fills the character thumbnails in FinishLoad. The loop runs while i is below both liarList.Count and the length of _texCharImg. Slots up to the smaller of the two get a texture loaded from "THUMB/" plus the liar's ThumbChar. Any slot beyond the liar count is never touched. The existing comment says as much: extra slots keep their texture. Whatever the prefab or an earlier load left in those widgets stays on screen next to the real liars.

The buttons have the same gap. OnHint01 to OnHint06 and OnSelect01 to OnSelect06 pass fixed indices 0 to 5 straight into the virtual OnHint and OnSelectLiar. Nothing here knows how many liars were loaded. So a press on the fifth select button, in a case with four liars, calls OnSelectLiar(4) on the subclass. The Kaitou subclass overrides both hooks and guards them only with base.IsPlaying(). It most likely indexes into the liar data it was given, so an index past the list is probably an out-of-range access or a selection of nothing.

Timing is the second hole. Start calls sendGetLiarSelection, and the Kaitou subclass answers it by calling base.FinishLoad once the liar data is back. Between those two moments IsPlaying is false, because the OP animation only starts at the end of FinishLoad. The hint and select buttons are therefore live while there is no liar list at all.

I want the class to remember two things from FinishLoad: that the list has arrived, and how many liars it holds. Two private fields cover that, a bool and an int. Both start at their defaults, false and 0, so nothing has to reset them in Start. FinishLoad sets the count from liarList.Count and then sets the flag. I do not add a null check on liarList. The current code already dereferences it, and the call to setLiarList happens first either way. I do not want to quietly change what happens on a null list.

The thumbnail loop then runs over every entry of _texCharImg instead of stopping at the smaller bound. For a slot below the liar count, it loads the thumbnail as today and makes sure the widget's game object is active. For a slot at or past the count, it sets mainTexture to null and deactivates the object. Deactivating rather than only clearing the texture matters: a blank widget that can still be seen, or tapped if the button sits under it, is no better than a stale one. I move the per-slot work into a small private method that takes the index and the thumb name, with null meaning "no liar". That keeps the loop readable. Liars beyond the number of texture slots still get no image, as before. I rewrite the comment above the loop, because its claim that extra slots keep their texture stops being true.

Reloading is an edge case. If FinishLoad runs a second time with fewer liars, the slots that were filled before now get hidden, because every slot is visited on each call. If the second list is longer, slots hidden earlier become active again. A liar entry that is itself null still throws when ThumbChar is read, exactly as it does now. I leave that alone.

For the buttons, I add a protected check that answers whether a slot index holds a liar. It is true only when the list has arrived, the index is not negative, and the index is below the stored count. The twelve public button handlers then go through two private dispatchers, one for hints and one for selects. Each calls the check first and only forwards to OnHint or OnSelectLiar when it passes. The public handler names do not change, since the UI event wiring binds to them by name. The protected virtual hooks keep their signatures, so the overrides in the subclass still compile and are still called for every valid index.

I thought about putting the gate inside IsPlaying, since its comment calls it the input lock for every button. But IsPlaying also guards OnPrev, OnReminisce and OnInvestigateFile, and the subclass calls it directly. Making it return true during loading would also lock the back button while the request is in flight. If the request never finishes, that strands the player. The slot gate only affects the buttons that actually need the liar list. The animation lock stays as it is.

The gate does not check against the number of texture slots, only against the liar count. If a case somehow had more liars than thumbnail widgets, a button for a liar without an image would still work. That matches today's behaviour for such a liar, apart from the missing picture. I also expose the stored count to subclasses through a read-only protected property. Then an override that wants to size something by the real liar count does not have to pull it back out of the swap data.

An example shows the difference. Take a list of four liars and six texture slots. Today, slots 0 to 3 get thumbnails, slots 4 and 5 keep their old textures, and OnSelect05 calls OnSelectLiar(4). After the change, slots 0 to 3 get thumbnails and are active. Slots 4 and 5 get a null texture and are deactivated. OnSelect05 and OnHint06 return without calling the hooks, and OnSelect04 still calls OnSelectLiar(3).

Now take a press on OnHint01 before the response arrives. Today it calls OnHint(0), and the subclass has only IsPlaying to protect it, which is false at that point. After the change, the availability check fails because the loaded flag is still false, so the press is dropped.

Callers see a few differences. Unused slot widgets become inactive after a load. Hint and select presses for empty slots, or before loading, no longer reach the subclass. There is a new protected check and a count that subclasses may use. Everything else stays as it is: the OP playback at the end of FinishLoad, the swap-data call, and the Prev and Reminisce flow.

A test should load four liars into a screen with six slots. It should check that the last two widgets are inactive with a null texture, that OnSelect05 and OnHint06 never reach the overrides, and that OnSelect04 reaches OnSelectLiar with 3. A second test should press a hint button before FinishLoad and confirm that nothing is forwarded. A third should load six liars and then four, and confirm that the last two slots end up hidden.

@@ -12,6 +12,15 @@
 
 	protected csStoryResultLiars.NextSceneType _nextScene;
 	protected csStoryResultSwapData _data;
+
+	// Number of liars delivered by the last FinishLoad, and whether any list has arrived yet.
+	// Hint and select presses are ignored until the list is loaded.
+	private int _liarCount;
+	private bool _isLiarLoaded;
+
+	protected int LiarCount {
+		get { return this._liarCount; }
+	}
 	
 	protected override void Start() {
 		base.Start();
@@ -27,14 +36,27 @@
 	protected void FinishLoad(string liarId, List<csStoryResultLiarInfo> liarList, List<csStoryResultSpeechInfo> speechList) {
 		csStoryResultSwapData csStoryResultSwapData = GM.SwapData as csStoryResultSwapData;
 		csStoryResultSwapData.setLiarList(liarId, liarList, speechList);
-		// Fills min(liar count, slot count) thumbnails. Extra liars get no image, and extra slots
-		// keep their texture.
-		for (int i = 0; i < liarList.Count && i < this._texCharImg.Length; i++) {
-			this._texCharImg[i].mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + liarList[i].ThumbChar);
+		this._liarCount = liarList.Count;
+		this._isLiarLoaded = true;
+		// Every slot is refreshed. Slots below the liar count get that liar's thumbnail, and the
+		// rest are cleared and hidden so no stale image stays on screen. Extra liars get no image.
+		for (int i = 0; i < this._texCharImg.Length; i++) {
+			this.RefreshSlot(i, (i < this._liarCount) ? liarList[i].ThumbChar : null);
 		}
 		if (_animOP != null) {
 			_animOP.Play();
 		}
+	}
+
+	private void RefreshSlot(int idx, string thumbChar) {
+		UITexture tex = this._texCharImg[idx];
+		if (thumbChar == null) {
+			tex.mainTexture = null;
+			tex.gameObject.SetActive(false);
+			return;
+		}
+		tex.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + thumbChar);
+		tex.gameObject.SetActive(true);
 	}
 
 	private void PlayAnimation(string aniKey, bool isReverse) {
@@ -47,6 +69,13 @@
 	protected bool IsPlaying() {
 		// _animOP must be assigned, because this serves as the input lock for every button.
 		return _animOP.isPlaying;
+	}
+
+	/// <summary>
+	/// True once the liar list has arrived and idx refers to a slot that holds a liar.
+	/// </summary>
+	protected bool IsLiarSlotAvailable(int idx) {
+		return this._isLiarLoaded && idx >= 0 && idx < this._liarCount;
 	}
 
 	protected virtual void sendGetLiarSelection() {
@@ -73,56 +102,67 @@
 
 	/// <summary>
 	/// The six hint and select buttons map to zero-based indices 0 to 5.
+	/// Presses before the liar list arrives, or on a slot without a liar, are ignored.
 	/// </summary>
 	public void OnHint01() {
-		this.OnHint(0);
+		this.RequestHint(0);
 	}
 
 	public void OnHint02() {
-		this.OnHint(1);
+		this.RequestHint(1);
 	}
 
 	public void OnHint03() {
-		this.OnHint(2);
+		this.RequestHint(2);
 	}
 
 	public void OnHint04() {
-		this.OnHint(3);
+		this.RequestHint(3);
 	}
 
 	public void OnHint05() {
-		this.OnHint(4);
+		this.RequestHint(4);
 	}
 
 	public void OnHint06() {
-		this.OnHint(5);
+		this.RequestHint(5);
+	}
+
+	private void RequestHint(int idx) {
+		if (!this.IsLiarSlotAvailable(idx)) return;
+		this.OnHint(idx);
 	}
 
 	protected virtual void OnSelectLiar(int idx) {
 	}
 
 	public void OnSelect01() {
-		this.OnSelectLiar(0);
+		this.RequestSelectLiar(0);
 	}
 
 	public void OnSelect02() {
-		this.OnSelectLiar(1);
+		this.RequestSelectLiar(1);
 	}
 
 	public void OnSelect03() {
-		this.OnSelectLiar(2);
+		this.RequestSelectLiar(2);
 	}
 
 	public void OnSelect04() {
-		this.OnSelectLiar(3);
+		this.RequestSelectLiar(3);
 	}
 
 	public void OnSelect05() {
-		this.OnSelectLiar(4);
+		this.RequestSelectLiar(4);
 	}
 
 	public void OnSelect06() {
-		this.OnSelectLiar(5);
+		this.RequestSelectLiar(5);
+	}
+
+	private void RequestSelectLiar(int idx) {
+		if (!this.IsLiarSlotAvailable(idx)) return;
+		this.OnSelectLiar(idx);
 	}
 
 	public virtual void evStartAnimation() {
